A warrant list chosen in the map is lost when it is handed to the web view while the page there is still loading: the page's script is not ready, and nothing sends the list again. The page should receive the most recently chosen list once it has finished loading. A page that is already loaded should still get its list at once, so the choice in the map always arrives.

sendWarrentlist makes a single attempt: it calls InvokePageScript with the list and ignores the result. That is only right when the page has finished loading. Loading runs asynchronously in the WebBrowser control, so between starting an address and the page being complete, the script function named sendWarrentlist may not exist yet, or the call may reach the document that is about to be replaced. Either way the list is gone and the user sees no sign of it. The explorer both navigates this view and passes it a warrant list from an event parameter, so the two can easily fall close together.

The constructor only subscribes to Navigated, which tells us that the browser has moved to a new document, not that its scripts have run. DocumentCompleted is the event that fits. I want sendWarrentlist to look at ReadyState: if it is Complete, the script is called straight away as today; otherwise the list is kept and handed over from the DocumentCompleted handler. Making the caller wait or retry would push page timing into the explorer, and looping here until the page is ready would block the interface or pump messages in the middle of an event. Returning a success flag would not help either, since the caller would still need to know when to try again.

Take the list "W1;W2" sent while ReadyState is Loading. Under the present lines the call goes out at once to a page that cannot take it, and nothing follows. Under the new lines the list waits, and the page gets "W1;W2" when it completes. If "W3" is chosen before then, it replaces the waiting one and the page receives only "W3", which matches the latest choice in the map. Sent to a page whose ReadyState is Complete, "W1;W2" is passed on immediately, just as now.

Some details need care. DocumentCompleted also fires for frames, so the handler checks ReadyState again and leaves the list waiting until the whole page is complete. A separate bool marks that a list is waiting, because an empty or null list is still something the caller asked to send. A direct send clears that mark, so an older list cannot arrive after a newer one. The handler clears it before calling the script, so a page that reacts by triggering another send does not get the same list twice. Without a browser engine, web_browser is null and the method simply returns, as there is no page to serve.

One visible difference is that a page still fetching its last images now gets the list slightly later than a lucky early call would have delivered it. A waiting list also goes to whichever page completes next, which I accept because it is still the current choice. A test with a small local page should pin down three things: a list sent right after navigation arrives once, two early lists yield only the second, and a list sent after completion arrives at once. Reloading a page in place should be checked by hand, since the browser may not raise DocumentCompleted there.

@@ -19,6 +19,8 @@
         private cJTTextEdit txb_url;
         private cJTLabel lab_nobrowser;
         private string s_url = "";
+        private string s_waitingwarrentlist;
+        private bool b_warrentlistwaits;
 
         public event EventHandler jtwebnavigate;
 
@@ -34,6 +36,7 @@
                 web_browser.ScriptErrorsSuppressed = true;
                 web_browser.ObjectForScripting = new cJTScriptHost(this);
                 web_browser.Navigated += new WebBrowserNavigatedEventHandler(web_browser_Navigated);
+                web_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(web_browser_DocumentCompleted);
                 this.Controls.Add(web_browser);
             }
             catch (Exception ex)
@@ -97,10 +100,35 @@
             return true;
         }
 
-        /// <summary>Hands the list of warrants chosen in the map to the page.</summary>
+        /// <summary>
+        /// Hands the list of warrants chosen in the map to the page. While the page is still
+        /// loading the list waits until it is complete; a newer list replaces the waiting one.
+        /// </summary>
         public void sendWarrentlist(object sender, string s_warrentlist)
         {
+            if (web_browser == null)
+            {
+                return;
+            }
+            if (web_browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                s_waitingwarrentlist = s_warrentlist;
+                b_warrentlistwaits = true;
+                return;
+            }
+            b_warrentlistwaits = false;
             InvokePageScript("sendWarrentlist", s_warrentlist);
+        }
+
+        private void web_browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // raised for every frame as well: wait for the whole page
+            if (!b_warrentlistwaits || web_browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            b_warrentlistwaits = false;
+            InvokePageScript("sendWarrentlist", s_waitingwarrentlist);
         }
 
         internal void PageEvent(string s_event, string s_param)
